Opening a sticker builder on an existing decal, when only its journal identifier is known, takes a lookup followed by a builder call. If the lookup succeeds but yields no decal, that empty result can pass straight into the builder call, which accepts null. The caller then gets a builder that is not attached to any decal, and nothing signals the mistake.

Please let callers open a sticker builder directly from a journal identifier, with a clear argument error when the part has no such decal. The existing lookup and builder methods must keep behaving as they do now.

FindDecalObject checks the native status and throws an NXException when it is nonzero. When the status is zero, it passes foundDecal straight to NXObjectManager.Get, and the tag is never compared with Tag.Null. A lookup that reports success without finding anything therefore gets no special treatment, and the caller probably receives null. Whether the native lookup really signals a miss this way, or returns a nonzero status instead, still has to be checked. The managed code allows for both, so I want both to end in an error when an existing decal is required.

The gap becomes harmful in the sticker builder factory. It sends `decal == null ? NXOpen.Tag.Null : decal.Tag` to the native call, so null is a legitimate argument there and probably means that a new sticker is wanted. The factory cannot tell a deliberate null from a failed lookup. A caller who nests the two calls to edit a decal can end up with a builder for a new one, and would only notice later, if at all.

I cannot fix this by rejecting null in the factory, because that would break every caller who passes null on purpose. Making FindDecalObject throw on Tag.Null is no better, since callers may rely on a null result to test whether a decal exists. The intent to edit an existing decal is only known when the caller starts from an identifier, so it deserves its own method. I add CreateDecalStickerBuilderByIdentifier, which takes the identifier and returns a DecalStickerBuilder. I avoid a string overload of the existing factory name, because a literal null argument would then be ambiguous between string and TaggedObject, and source that compiles today would stop compiling.

The check belongs on the tag, not on the managed object. Calling FindDecalObject and comparing its result with null would depend on how NXObjectManager.Get treats Tag.Null, which is outside this class. I therefore let the current lookup body become a private FindDecalTag that returns foundDecal unchanged, and FindDecalObject maps that tag exactly as before. The call setup at the top of the body, the TextFree call and the status check all stay where they are, so the native text is still released before any exception is thrown.

Take an identifier for which the native lookup returns status 0 and Tag.Null. Today FindDecalObject hands Tag.Null to NXObjectManager.Get. If that gives null, the sticker factory sends Tag.Null on to native code and the caller gets a builder with no decal behind it. With the new method the same identifier raises an ArgumentException that names the journalIdentifier parameter and quotes the value, and the builder call never runs. FindDecalObject on its own still gives whatever it gives now for that input.

Now take an identifier that resolves to a real decal. The new method maps the tag to a Decal and passes it to CreateDecalStickerBuilder, so the native factory receives that decal's own tag, just as it does when a caller performs the two steps by hand. If the lookup returns a nonzero status instead, the NXException from FindDecalTag passes through untouched. I do not wrap it, because the native status says more than a generic message from this class could.

Three comments need attention as well. The header describes the factories and the lookup, so it should say how the combined method relates to them. The comment in the sticker factory should state that null goes down as Tag.Null, because that is the reason the new method exists. The remark that no Lookup step is needed moves to FindDecalObject, where the mapping now takes place.

A test should pin down three outcomes of the new method: a known identifier gives a builder for that decal, a lookup without a decal gives an ArgumentException and no builder, and a failing status gives an NXException. It should also confirm that CreateDecalStickerBuilder still accepts null and that FindDecalObject returns the same results as before.

@@ -5,6 +5,8 @@
  * Each builder factory and the lookup follow the same order: they start a call, set the license
  * context, then call native code with the part tag. Any nonzero native status is thrown as an
  * NXException, and the returned handle or tag is mapped back to a managed object.
+ * CreateDecalStickerBuilderByIdentifier combines the lookup with the sticker builder factory, and
+ * throws an ArgumentException when the lookup succeeds without yielding a decal.
  */
 namespace NXOpen.Display
 {
@@ -120,7 +122,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr builder;
             // The pattern is the same as the deprecated builders, but the handle is cast to
-            // DecalStickerBuilder.
+            // DecalStickerBuilder. A null decal is accepted and sent as Tag.Null, so a lookup that
+            // found nothing is not noticed here; CreateDecalStickerBuilderByIdentifier checks that.
             int result = JA_DISPLAY_DECAL_COLLECTION_create_decal_sticker_builder(Tag, decal == null ? NXOpen.Tag.Null : decal.Tag, out builder);
             if (result != 0)
                 throw NXException.Create(result);
@@ -128,6 +131,17 @@
         }
         
         public Decal FindDecalObject(string journalIdentifier)
+        {
+            // The lookup gives a tag directly, so no JAM.Lookup step is needed here, unlike the
+            // builder methods.
+            return (NXOpen.Decal)NXOpen.Utilities.NXObjectManager.Get(FindDecalTag(journalIdentifier));
+        }
+        
+        /// <summary>
+        /// Runs the native lookup and returns the tag it reports, which is not checked against
+        /// Tag.Null; a nonzero status is thrown as an NXException.
+        /// </summary>
+        private NXOpen.Tag FindDecalTag(string journalIdentifier)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -140,9 +154,24 @@
             NXOpen.Utilities.JAM.TextFree(journalIdentifier_native);
             if (result != 0)
                 throw NXException.Create(result);
-            // The native call returns a tag directly, so no Lookup step is needed here, unlike the
-            // builder methods.
-            return (NXOpen.Decal)NXOpen.Utilities.NXObjectManager.Get(foundDecal);
+            return foundDecal;
+        }
+        
+        /// <summary>
+        /// Creates a sticker builder for the existing decal with the given journal identifier.
+        /// Unlike CreateDecalStickerBuilder, it never goes on without a decal.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The lookup yields no decal.</exception>
+        public DecalStickerBuilder CreateDecalStickerBuilderByIdentifier(string journalIdentifier)
+        {
+            NXOpen.Tag decalTag = FindDecalTag(journalIdentifier);
+            // The tag is checked before it is mapped, so that a missing decal cannot reach the
+            // factory as a null argument.
+            if (decalTag == NXOpen.Tag.Null)
+                throw new System.ArgumentException("No decal found with journal identifier \"" +
+                    journalIdentifier + "\".", "journalIdentifier");
+            NXOpen.Decal decal = (NXOpen.Decal)NXOpen.Utilities.NXObjectManager.Get(decalTag);
+            return CreateDecalStickerBuilder(decal);
         }
     }
 }
